The control always reserves room for the channel panel on its left. Someone who only wants to look at the graphs can collapse the panel, but cannot get rid of it. Hiding the panel directly leaves an empty strip where it was, because the graph area is only re-fitted when the panel expands or collapses.

Please offer a setting, available in code and in the designer, that hides the channel panel and gives the graph area the full width. Showing the panel again should restore the side-by-side layout at the panel's current width. By default the panel stays visible and everything behaves as today.

The control puts a channel panel on the left and a graph container in whatever width remains. The only code here that recomputes that split after construction is the expand and collapse handler. It moves the panel by the requested offset, gives it the requested width, places the graph container at the panel's right edge and stretches the container to the right edge of the client area. The panel's own location and width therefore always decide where the graphs begin.

That leaves no way to show the graphs alone. Outside code can reach the panel, since GraphTool reads both ChannelControlPanel and GraphContainerWithSlider from this control and hands them on to its graph control panel. It could set Visible to false on the panel, but a hidden WinForms control keeps its location and width, and nothing in the handler reacts to visibility. The graph container would stay put beside a blank strip. Moving the container from outside as well would not last, because the next expand or collapse request would put it back beside the invisible panel.

Take the figures from the handler's own example: a control 907 wide, the panel at X=0, and a request with offset 0 and width 30. The present lines put the container at X=30 with width 877. If the panel has been hidden beforehand, they give exactly the same answer, so 30 pixels are wasted. With a panel 400 wide the loss is 400 pixels and the graphs get only 507.

The composite is the right owner for this choice, since it already owns the split. I add a boolean property, IsChannelControlPanelVisible, that defaults to true. Setting it changes the panel's Visible and then re-fits the graph container. The placement arithmetic moves out of the handler into a private method, FitGraphContainer, which both the setter and the handler call. Keeping one copy of the arithmetic matters here: two versions could easily disagree about whether a hidden panel counts.

The other obvious route is to listen to the panel's VisibleChanged event and read its Visible property. I reject it because Visible on a WinForms control also reports false while any parent is hidden. If this control sits on a tab page or a form that is not shown yet, the panel would look hidden although nobody asked for that, and the graphs would be laid out over the full width at the wrong moment. So the requested state lives in its own field, m_IsChannelControlPanelVisible, and both the getter and the layout read that field. The consequence is that code which sets Visible directly on the panel gets what it gets today, blank strip included; the new property is the supported way.

An expand or collapse request can still arrive while the panel is hidden, for instance if some code drives the panel programmatically. I don't want to drop it. The handler keeps applying the offset and width to the panel, and only the graph container ignores them for the time being. In the example, the request for width 30 on a hidden panel makes the panel 30 wide while the container sits at X=0 with width 907. When the panel is shown again, the container goes to X=30 with width 877, which matches the panel's latest size instead of a remembered older one.

While the panel is visible the result has to be identical to the present one. The method computes the same sum of panel X and panel width, uses the same Y, and the width is still the client width minus the container's X. The order also holds, because the panel gets its new location and width before the container is fitted. The setter returns early when the value does not change, so assigning true to a fresh control triggers no layout work at all.

For the designer, the property carries a category, a description and a DefaultValue of true, so forms that never touch it should get no extra generated line. The field is initialised to true where it is declared and therefore agrees with that attribute. The setter dereferences both child controls, which is safe for callers because the property can only be set from outside once the constructor has finished.

Hiding the panel is purely a matter of layout. The setter touches no subscription, so a hidden panel probably keeps receiving its updates and is current when it reappears. Resizing while the panel is hidden depends on the container being anchored to both sides, which the existing handler probably relies on too; that is worth a check by hand.

A test should build the control at a width of 907, hide the panel and expect the container at X=0 with width 907, then show it and expect the container to start at the panel's right edge again. A second case should raise a request for width 30 while the panel is hidden, check that the container does not move, and then expect X=30 and width 877 once the panel is shown. A third should send the same request without ever touching the property, to pin the default.

@@ -2,7 +2,8 @@
  * Lays out a ChannelControlPanel on the left with a GraphContainerWithSlider filling the space to
  * its right. The constructor links the container's slider to the time-series button panel. When
  * the channel panel expands or collapses, the handler moves it and re-fits the graph container to
- * the remaining width.
+ * the remaining width. The channel panel can be hidden through IsChannelControlPanelVisible; the
+ * graph container then takes the full width.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 
     private System.ComponentModel.IContainer components = null;
 
+    // The requested state. ChannelControlPanel.Visible can't stand in for it, because that also
+    // returns false while a parent of this control is hidden.
+    private bool m_IsChannelControlPanelVisible = true;
+
     [System.ComponentModel.Browsable(false)]
     public ChannelControlPanel ChannelControlPanel {
       get;
@@ -25,6 +30,36 @@
     public GraphContainerWithSlider GraphContainerWithSlider {
       get;
       private set;
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Shows or hides the channel panel. While it is hidden, the graph container takes the full
+    /// width; showing it again puts the container back next to the panel.
+    /// </summary>
+    [System.ComponentModel.Category("Behavior")]
+    [System.ComponentModel.Description("Shows the channel panel to the left of the graphs.")]
+    [System.ComponentModel.DefaultValue(true)]
+    public bool IsChannelControlPanelVisible
+    {
+      get
+      {
+        return m_IsChannelControlPanelVisible;
+      }
+      set
+      {
+        if (m_IsChannelControlPanelVisible == value)
+        {
+          return;
+        }
+
+        m_IsChannelControlPanelVisible = value;
+        ChannelControlPanel.Visible = value;
+        FitGraphContainer();
+      }
     }
 
     #endregion
@@ -67,16 +102,31 @@
     #region Event Handlers
     /// <summary>
     /// Example: panel at X=0, offset 0, requested width 30 puts the container at X=30 with width
-    /// 907-30=877.
+    /// 907-30=877. While the panel is hidden, only the panel takes the new values and the container
+    /// keeps the full width.
     /// </summary>
     private void m_ChannelControlPanel_ExpandCollapsePanelEvent(int requestedXOffset, int requestedWidth)
     {
       ChannelControlPanel.Location = new System.Drawing.Point(ChannelControlPanel.Location.X + requestedXOffset, ChannelControlPanel.Location.Y);
       ChannelControlPanel.Width = requestedWidth;
 
-      GraphContainerWithSlider.Location = new System.Drawing.Point(ChannelControlPanel.Location.X + ChannelControlPanel.Width, GraphContainerWithSlider.Location.Y);
-      // Stretches the container to the client area's right edge, so the two controls always span
-      // the full width.
+      FitGraphContainer();
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Places the graph container right of the channel panel, or at the left edge while the panel
+    /// is hidden.
+    /// </summary>
+    private void FitGraphContainer()
+    {
+      // A hidden panel keeps its location and width, so they must not count here.
+      int graphX = m_IsChannelControlPanelVisible ? ChannelControlPanel.Location.X + ChannelControlPanel.Width : 0;
+
+      GraphContainerWithSlider.Location = new System.Drawing.Point(graphX, GraphContainerWithSlider.Location.Y);
+      // Stretches the container to the client area's right edge, so that it always spans the full
+      // width, together with the panel if that is visible.
       GraphContainerWithSlider.Width = ClientRectangle.Width - GraphContainerWithSlider.Location.X;
     }
     #endregion
